A special-nursing intake and output summary can hold filled-in parts while its two grand totals still read 0 or an old figure. Callers need a way, m_mthSumTotals(), to bring both totals into line with their parts, so a sheet need not contradict itself.

The class comment states the weakness itself: m_intTotal_In and m_intTotal_Out are stored fields, and nothing in the class keeps them equal to their parts. Whoever fills the summary must also do both additions. If that step is skipped, or a part is corrected afterwards, the object carries a total that disagrees with its own figures. On a fluid balance sheet, that disagreement is misleading.

I considered making the totals computed properties, which could never drift. But they are public fields of a serializable class, so turning them into properties could disturb saved or transmitted data and any code that passes them by reference. It would also discard totals that someone assigns deliberately. A method that recalculates both on request leaves the fields alone and puts the addition in one place. The cost is that filling code has to call it after setting the parts; code that never does so keeps the totals it has now.

With IV 500, oral 200 and diet 300 set and nothing else done, m_intTotal_In is 0 today. After m_mthSumTotals it is 1000. If diet then changes to 400, the total stays 1000 until the next call, which gives 1100. For output, urine 800, stool 100, vomit 50, drainage 30 and other 20 likewise leave m_intTotal_Out at 0 today, and the call makes it 1000. Because the method assigns instead of accumulating, calling it twice gives the same result as calling it once.

That assignment also replaces a total entered without any parts, turning it into 0, so the method's comment has to say that existing values are overwritten. The class comment must change too, since it should now tell readers when to call the method. A test should give all eight parts distinct values, so that an omitted or misplaced one shows up, then alter a part and call again. It should also check that an empty summary yields 0 for both totals.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Intake and output totals for one special-nursing sheet. All totals are int, so they default
 	/// to 0 and can't hold fractional volumes. m_intTotal_In and m_intTotal_Out are stored fields,
-	/// and nothing here keeps them equal to their parts. Filled as their labels describe, IV 500 +
-	/// oral 200 + diet 300 gives m_intTotal_In 1000. Output sums the urine, stool, vomit, drainage
+	/// and changing a part does not update them: call m_mthSumTotals once the parts are filled, and
+	/// again after any part changes. After the call, IV 500 + oral 200 + diet 300 gives
+	/// m_intTotal_In 1000. Output sums the urine, stool, vomit, drainage
 	/// and other totals.
 	/// </summary>
 	[Serializable]	
@@ -60,6 +61,22 @@
         /// 特护单日期
         /// </summary>
 		public string m_strRecordDate = "";
+
+        /// <summary>
+        /// 根据各分项重新计算摄入之和与排出之和
+        /// (覆盖两个合计字段的原有值)
+        /// </summary>
+		public void m_mthSumTotals()
+		{
+			m_intTotal_In = m_intInD_Total
+				+ m_intInI_Total
+				+ m_intInB_Total;
+			m_intTotal_Out = m_intOutU_Total
+				+ m_intOutS_Total
+				+ m_intOutV_Total
+				+ m_intOutE_Total
+				+ m_intOutOther_Total;
+		}
 
 	}// end of clsSpecialNurseSummary
 
